The four barcode helpers repeat the same work. Each one cuts its SubString ranges out of the barcode with its own copy of the loop. The two overloads that take a barcode length repeat the ValidLength filtering. The two amount overloads repeat the cents conversion and the out-of-range handling. Any fix to one of these steps has to be made in several places, and the copies already differ slightly in layout and comments. I want each step written once and shared by all four helpers. Every result, exception and zero/empty fallback they give today must stay exactly as it is.

The barcode section has four public extension methods: two ToPaymentCode overloads and two string ToAmount overloads. Three jobs are scattered across them. The first is concatenating the barcode slices named by a list of SubString ranges, in list order. The second, used only by the barcodeLength overloads, is narrowing that list when the first range carries a positive ValidLength. The third, used only by the amount overloads, is turning the concatenated digits into a decimal whose last two digits are cents. The concatenation loop is written four times, word for word. The filtering line appears twice. The TrimStart, PadLeft, Insert and Parse sequence appears twice, once at a deeper indent inside an if block. The try/catch around the loop also appears twice.

None of this is wrong today, but it is fragile. Take a change to how an out-of-range slice is treated, or to the decimal separator used when parsing. It has to be found and repeated in every copy, and nothing in the code ties the copies together. The comments already drift: the explanation of the cents rule sits on only one of the two conversions, and the filtering explanation appears in two different wordings.

I want one private helper per job. ConcatenateRanges holds the single loop and lets ArgumentOutOfRangeException escape, which is what both ToPaymentCode overloads need. TryConcatenateRanges wraps that in the one try/catch and reports failure through its return value. This matches what both amount overloads do: they return 0 as soon as any range falls outside the barcode. RangesForLength holds the ValidLength rule. DigitsToAmount holds the cents conversion, and the comment that explains it moves there with it.

I considered writing the barcodeLength overloads as thin wrappers that filter and then call the two-argument overloads. For ToPaymentCode that would work. For ToAmount it would not, and the reason is subtle. The two-argument ToAmount runs the cents conversion even when the concatenation is empty, for example when every range has Length 0. An empty string pads to "000", becomes "0.00", and parses to a decimal zero with scale 2. The three-argument ToAmount checks string.IsNullOrEmpty first and returns the literal 0, which has scale 0. Both compare equal, but they print differently. A caller that formats the result would see "0.00" against "0". Delegating would change that. So the three-argument ToAmount keeps its own empty check and only shares the helpers, and I call the same helpers from ToPaymentCode for symmetry.

The timing of exceptions needs care. In the original three-argument ToAmount, the filtering runs before the try block. So if the first element were somehow null and reading ValidLength threw, that exception would not be caught. In the new form, RangesForLength is evaluated as an argument before TryConcatenateRanges is entered, so it still sits outside the catch. Likewise, a null barcode raises NullReferenceException from Substring. That was never caught, since only ArgumentOutOfRangeException is handled, and the helper catches only that type too.

The null-or-empty guard stays at the top of each public method and runs before RangesForLength is reached. This matters because the filtering reads FirstOrDefault().ValidLength. On an empty list that would read a member of a default value, so the helper may only be called with a non-empty list, exactly as today.

RangesForLength returns either a fresh filtered list or the list it was given. That mirrors the old code, which reassigned the substring parameter to the filtered ToList() result or left it alone. The filtered list may be empty when no range's ValidLength equals barcodeLength. ConcatenateRanges then returns "". For ToPaymentCode that is the documented "" result. For the three-argument ToAmount, TryConcatenateRanges succeeds with an empty string and the IsNullOrEmpty check returns 0, as the existing comment says.

Here is a worked example. Take the barcode "ABC0001234XYZ" with one range at StartIndex 3, Length 7. Today the two-argument ToAmount concatenates "0001234", trims it to "1234", keeps that length since it already exceeds 3, inserts the point to get "12.34", and parses 12.34. With the helpers, TryConcatenateRanges yields "0001234" and DigitsToAmount performs the same three string steps and the same invariant-culture parse, so the result is 12.34. Now move the range to StartIndex 10 with Length 7 on that 13-character barcode. Substring throws ArgumentOutOfRangeException in both versions and the result is 0.

Here is an example for the length overloads. Take the same barcode, a single range with ValidLength 13, and a barcodeLength of 20. The first range's ValidLength is positive, so filtering keeps nothing. ToPaymentCode returns "" before and after the change, and ToAmount returns 0 before and after. With barcodeLength 13 the range survives and the results match the first example: "0001234" from ToPaymentCode and 12.34 from ToAmount.

The comments must stay true. The two-argument ToPaymentCode keeps its note that out-of-range slices are not caught, and that is still true because ConcatenateRanges lets the exception through. The remark that any bad range zeroes the whole amount stays on the two-argument ToAmount, now next to the TryConcatenateRanges call. The cents explanation moves to DigitsToAmount, where the logic now lives. The ValidLength explanation moves to RangesForLength. ToPaymentCode with barcodeLength keeps a short note that no match gives "". The file header still describes list-order concatenation and length-based narrowing, so it needs no change.

The public surface does not change. The four signatures stay as they are, including the extension receivers and parameter names. Callers elsewhere in the program therefore compile and bind exactly as before. The new members have names that no public method uses, so they cannot collide with the public ToAmount overloads. I name the conversion DigitsToAmount rather than another ToAmount overload so that it is not mistaken for an extension on string.

String building stays with += on a string, as before. The concatenated values are a handful of short slices, so there is no reason to change the allocation pattern during a pure restructuring. The decimal parse still uses CultureInfo.InvariantCulture, which keeps the inserted "." meaningful regardless of the machine's culture. Non-digit characters still reach decimal.Parse and throw FormatException, as the moved comment says.

Tests should pin down the behaviour that is easiest to lose. For the two-argument ToAmount: "0001234" gives 12.34, "0000005" gives 0.05, an all-zero slice gives 0.00, a zero-length range gives a zero that prints as "0.00", and an out-of-range slice gives 0. For the three-argument ToAmount: a length mismatch gives 0, and a zero-length matching range gives a zero that prints as "0". For both ToPaymentCode overloads: concatenation follows list order, and an out-of-range slice still throws. A first range with ValidLength 0 should disable filtering even when later ranges carry positive values.

@@ -93,92 +93,81 @@
             // Ranges are appended in list order; a range past the end of the barcode throws
             // ArgumentOutOfRangeException, which this overload does not catch.
             if (substring == null || substring.Count == 0) return "";
+            return ConcatenateRanges(barcode, substring);
+        }
+        public static decimal ToAmount(this string barcode, IList<SubString> substring)
+        {
+            if (substring == null || substring.Count == 0) return 0;
+            // Any range outside the barcode makes the whole amount 0 rather than a partial
+            // value.
+            string res;
+            if (!TryConcatenateRanges(barcode, substring, out res)) return 0;
+            return DigitsToAmount(res);
+        }
+        public static string ToPaymentCode(this string barcode, IList<SubString> substring, int barcodeLength)
+        {
+            if (substring == null || substring.Count == 0) return "";
+            // With no range matching barcodeLength the result is "".
+            return ConcatenateRanges(barcode, RangesForLength(substring, barcodeLength));
+        }
+        public static decimal ToAmount(this string barcode, IList<SubString> substring, int barcodeLength)
+        {
+            if (substring == null || substring.Count == 0) return 0;
+            // Same filtering as the payment code overload; if no range matches barcodeLength, res
+            // stays empty and the result is 0.
+            string res;
+            if (!TryConcatenateRanges(barcode, RangesForLength(substring, barcodeLength), out res)) return 0;
+            if (string.IsNullOrEmpty(res)) return 0;
+            return DigitsToAmount(res);
+            
+        }
+        private static string ConcatenateRanges(string barcode, IEnumerable<SubString> ranges)
+        {
+            // Appends each range in list order; a range past the end of the barcode throws
+            // ArgumentOutOfRangeException.
             string res = "";
-            foreach (SubString subString in substring)
+            foreach (SubString subString in ranges)
             {
                 res += barcode.Substring(subString.StartIndex, subString.Length);
             }
 
             return res;
         }
-        public static decimal ToAmount(this string barcode, IList<SubString> substring)
-        {
-            if (substring == null || substring.Count == 0) return 0;
-               string res = "";
+
+        private static bool TryConcatenateRanges(string barcode, IEnumerable<SubString> ranges, out string res)
+        {
             try
             {
-                foreach (SubString subString in substring)
-                {
-                    res += barcode.Substring(subString.StartIndex, subString.Length);
-                }
+                res = ConcatenateRanges(barcode, ranges);
+                return true;
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Any range outside the barcode makes the whole amount 0 rather than a partial
-                // value.
-                return 0;
-            }
-           
-
+                res = "";
+                return false;
+            }
+        }
+
+        private static IList<SubString> RangesForLength(IList<SubString> substring, int barcodeLength)
+        {
+            // ValidLength of the first range decides the mode: when positive, only ranges whose
+            // ValidLength equals barcodeLength are kept; otherwise every range is used.
+            if (substring.FirstOrDefault().ValidLength > 0)
+                return substring.Where(x => x.ValidLength == barcodeLength).ToList();
+            return substring;
+        }
+
+        private static decimal DigitsToAmount(string digits)
+        {
             // The last two digits become cents: "0001234" trims to "1234" and becomes "12.34";
             // "0000005" pads to "005" and becomes "0.05"; all zeros give "0.00". Non-digit
             // characters make decimal.Parse throw FormatException.
-            res = res.TrimStart('0');
+            string res = digits.TrimStart('0');
             res = res.PadLeft(3, '0');
             res = res.Insert(res.Length - 2, ".");
             return decimal.Parse(res, CultureInfo.InvariantCulture);
         }
-        public static string ToPaymentCode(this string barcode, IList<SubString> substring, int barcodeLength)
-        {
-            if (substring == null || substring.Count == 0) return "";
-            string res = "";
-
-            // ValidLength of the first range decides the mode: when positive, only ranges whose
-            // ValidLength equals barcodeLength are used, and with no match the result is "".
-            if (substring.FirstOrDefault().ValidLength > 0)
-                substring = substring.Where(x => x.ValidLength == barcodeLength).ToList();
-            
-            foreach (SubString subString in substring)
-            {
-                res += barcode.Substring(subString.StartIndex, subString.Length);
-            }
-
-            return res;
-        }
-        public static decimal ToAmount(this string barcode, IList<SubString> substring, int barcodeLength)
-        {
-            if (substring == null || substring.Count == 0) return 0;
-            string res = "";
-
-            // Same filtering as the payment code overload; if no range matches barcodeLength, res
-            // stays empty and the result is 0.
-            if (substring.FirstOrDefault().ValidLength > 0)
-                substring = substring.Where(x => x.ValidLength == barcodeLength).ToList();
-            try
-            {
-                foreach (SubString subString in substring)
-                {
-                    res += barcode.Substring(subString.StartIndex, subString.Length);
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return 0;
-            }
-
-            if (!string.IsNullOrEmpty(res))
-            {
-                res = res.TrimStart('0');
-                res = res.PadLeft(3, '0');
-                res = res.Insert(res.Length - 2, ".");
-                return decimal.Parse(res, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return 0;
-            }
-            
-        }
+
         /// <summary>
         /// Inserts a hyphen before the first digit only: "ABC1234" gives "ABC-1234", "12AB" gives
         /// "-12AB", and a string without digits is returned unchanged.
